A callback registered with `CallbackManager` stays pending until its command has finished. If the same callback arrives again while a proxy is being destroyed, the proxy is destroyed a second time. If the same tag and method are registered again in that window, the new registration is silently lost.

Each registration must run at most once, even when callbacks overlap or come from different threads. A registration made while the command runs must stay pending for the next callback. A command that throws must still use up its registration, and an unsupported method must still raise the same exception.

`ExecuteCallbackEntry` looks up the entry under a key made of the system tag, a semicolon and the method name, runs the command, and only then removes the entry in a `finally` block. The comment there promises that each registration runs at most once. That holds when the command throws, but not for anything that happens while the command is still running, because the entry is still in the dictionary for that whole time.

The first consequence is a double run. Take a proxy with tag `T1` registered for `CallbackMethod.Destroy`, so the key is `T1;Destroy`. The callback arrives, the lookup succeeds and `DestroyInstance` starts. If the teardown leads to the same callback being delivered again, the inner call finds `T1;Destroy` still present and calls `DestroyInstance` once more on a half-destroyed proxy. Both calls then return true. If the teardown raises the callback every time, nothing in these lines stops the recursion.

The second consequence is a lost registration. `AddCallbackEntry` ignores a key that already exists. If a proxy with tag `T1` is registered for Destroy while the first one is being torn down, `ContainsKey` is true and the new proxy is dropped without a sign. The `finally` block then removes the old entry. The next callback for `T1` finds nothing and returns false, so the second proxy is never destroyed through this path.

Both faults have one cause: an entry counts as pending after its command has started. The cure is to make the start of the command the moment when the entry is used up. I take the entry out of the dictionary first and run the command afterwards on the proxy I took. With `T1;Destroy`, the outer call then removes the entry and starts `DestroyInstance`, the inner call finds nothing and returns false, and the outer call returns true. A registration made in between goes into an empty slot and is still there when the outer call returns.

Another way would be to keep the `finally` and mark the entry as running. That would stop the double run, but `AddCallbackEntry` would then need to replace a running entry, and the `finally` would need to check whether the entry it removes is still its own. That is more state for the same result. Letting a new registration overwrite an old one is no answer either, since it changes which proxy wins while an entry is really pending, and the existing comment states that the first one is kept. I leave that rule alone and only make the comment say that it applies while the entry is pending.

Taking the entry has to be a single step to be worth anything. Callbacks from a DTM probably do not always arrive on the thread that registered them, though I still have to check how they are delivered. If two threads can both look up `T1;Destroy` before either removes it, both run the command, and a plain `Dictionary` is not safe under concurrent writes in any case. So the lookup and removal share one lock, and the check and insert in `AddCallbackEntry` use the same one.

The lock must not be held while the command runs. `DestroyInstance` can do arbitrary work, and if it waits for another thread that wants to register a callback, holding the lock would turn a lost registration into a deadlock. For that reason the taking sits in a small private method that returns the proxy or null, and the command is called after that method has returned.

The dictionary stores `IDtmProxy`, yet the only method that fills it accepts a `DtmProxy`. The lookup therefore casts back with `as` and carries a branch for a proxy of another kind, which cannot occur. Since I need the taken proxy as a `DtmProxy` with null meaning that nothing was pending, I store it under that type. The cast in the Destroy case and the second dictionary read go away with it. The field is private, so no caller is affected.

Exceptions keep their present meaning. If `DestroyInstance` throws, the exception still reaches the caller and the entry is gone, because it was removed before the call. The same is true of the default branch: `DtmMethodWrapper` registers `PrepareToRelease` and `PrepareToReleaseCommunication`, and executing either of those still raises `ArgumentOutOfRangeException` and still uses up the entry. What those methods ought to do is a separate question, and I do not guess at it here.

A caller can notice two differences. A repeated callback during a running command now gets false instead of a second run, and a registration made during the run now survives. The second point means that if `DestroyInstance` itself registers the same proxy for Destroy again, that entry stays pending afterwards and keeps the proxy referenced. I should check that it does not do so; if it does, the old behaviour was merely hiding it.

A test should pin down the nested case first: a destroy that triggers the same callback runs once, the inner call returns false and the outer one true. A second test registers another proxy under the same tag during the run and expects the next callback to destroy that one. Further cases worth holding are a throwing command followed by a call that returns false, a duplicate registration while pending that keeps the first proxy, and two threads executing one entry with exactly one true result.

@@ -17,15 +17,20 @@
         
         /// <summary>
         /// The key is the system tag, ";" and the method name, so each proxy has at most one
-        /// pending entry per method.
+        /// pending entry per method. An entry is pending only until its command starts.
         /// </summary>
-        private readonly IDictionary<string, IDtmProxy> hashtable;
+        private readonly IDictionary<string, DtmProxy> hashtable;
+
+        /// <summary>
+        /// Guards the pending entries. It is never held while a command runs.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
 		/// <summary>
 		/// Creates the class instance
 		/// </summary>
 		public CallbackManager() {
-			hashtable = new Dictionary<string, IDtmProxy>(5);
+			hashtable = new Dictionary<string, DtmProxy>(5);
         }
 
 		/// <summary>
@@ -35,46 +40,50 @@
 		/// <param name="callbackMethod">DTM Callback Method with Param</param>
 		public void AddCallbackEntry(DtmProxy dtmProxy, CallbackMethod callbackMethod) {
 
-			// A duplicate key is ignored, so the first proxy registered for that tag and method is
-			// the one kept.
+			// A duplicate key is ignored while its entry is pending, so the first proxy registered
+			// for that tag and method is the one kept. Once the command has started, a new
+			// registration is kept for the next callback.
 			string systemTagWithCallbackCommand = dtmProxy.SystemTag + ";" + callbackMethod;
 
-			if (!hashtable.ContainsKey(systemTagWithCallbackCommand))
-				hashtable.Add(systemTagWithCallbackCommand, dtmProxy);
+			lock (syncRoot)
+			{
+				if (!hashtable.ContainsKey(systemTagWithCallbackCommand))
+					hashtable.Add(systemTagWithCallbackCommand, dtmProxy);
+			}
 		}
 
 		/// <summary>
-		/// Executes callback command and removes saved entry in Handler.
+		/// Removes saved entry in Handler and then executes its callback command.
 		/// </summary>
 		/// <param name="systemTag">The system tag.</param>
 		/// <param name="callbackMethod">The callback command.</param>
 		/// <returns>True if a saved command was executed.</returns>
 		public bool ExecuteCallbackEntry(string systemTag, CallbackMethod callbackMethod) {
 
-            IDtmProxy dtmProxy;
-
-            bool retVal = false;
-
             string systemTagWithCallbackCommand = systemTag + ";" + callbackMethod;
 
-            // The entry is removed in finally even if the command throws, so each registration
-            // runs at most once.
-            if (hashtable.TryGetValue(systemTagWithCallbackCommand, out dtmProxy))
+			// The entry is taken out before the command runs, so each registration runs at most
+			// once, even if the command throws or the same callback arrives again meanwhile.
+			DtmProxy dtmProxy = TakeCallbackEntry(systemTagWithCallbackCommand);
+			if (dtmProxy == null)
+				return false;
+
+			return ExecuteCommand(dtmProxy, callbackMethod);
+		}
+
+		/// <summary>
+		/// Looks up and removes a pending entry in one step.
+		/// </summary>
+		/// <param name="systemTagWithCallbackCommand">The key of the entry.</param>
+		/// <returns>The registered proxy, or null if no entry is pending.</returns>
+		private DtmProxy TakeCallbackEntry(string systemTagWithCallbackCommand) {
+			lock (syncRoot)
 			{
-				// A proxy that is not a DtmProxy becomes null here and is removed without running,
-				// and the result is false.
-				dtmProxy = hashtable[systemTagWithCallbackCommand] as DtmProxy;
-				try
-				{
-					if(dtmProxy != null)
-						retVal = ExecuteCommand(dtmProxy, callbackMethod);
-				}
-				finally
-				{
+				DtmProxy dtmProxy;
+				if (hashtable.TryGetValue(systemTagWithCallbackCommand, out dtmProxy))
 					hashtable.Remove(systemTagWithCallbackCommand);
-				}
+				return dtmProxy;
 			}
-			return retVal;
 		}
 
 		/// <summary>
@@ -83,14 +92,14 @@
 		/// <param name="dtmProxy">The DTM proxy.</param>
 		/// <param name="callbackMethod">The callback method.</param>
 		/// <returns>True when the command was executed.</returns>
-		private static bool ExecuteCommand(IDtmProxy dtmProxy, CallbackMethod callbackMethod) {
+		private static bool ExecuteCommand(DtmProxy dtmProxy, CallbackMethod callbackMethod) {
 			switch(callbackMethod) {
 				case CallbackMethod.Destroy:
-				    ((DtmProxy)dtmProxy).DestroyInstance();
+					dtmProxy.DestroyInstance();
 					break;
 
 				// Only Destroy is handled. Any other method throws after it was registered, and
-				// the entry is still removed.
+				// its entry has already been removed by then.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
